The case that plays a challenge directly through the view model only covers one the computer opens. It checks the solved progress only on the store that is still in memory, so progress that never reached the data folder would go unnoticed there. Please add direct coverage for challenges where the player makes the first move: a wrong move must be taken back and must not count, a right one must count once, and after a restart on the same folder the next challenge must be offered and playable. The existing computer-opened case should check its progress after a restart too.

The direct case for a computer-opened challenge advances Easy by one and builds a ChallengeGameViewModel. It then waits for gxf5, replies e6-f5, tries the wrong a7-a6 and finishes with e8-e1. It is a good case, but it is the only shape of play it knows: the computer moves first, and the player's first selection always comes after a move is already on the list. A challenge that waits for the player from the start takes a different path into the same view model, and nothing in this case touches it.

The second gap is at the end. The last assertion asks the store that the view model has been using for its current Easy title and expects #1003. That object has just been advanced in memory, so the answer is #1003 whether or not anything is written to disk. The header comment says the stores read and write under the folder named in COLOURCHESS_DATA and that a restart on the same folder sees saved progress, and this case never checks that promise.

The cause of both is partly how the case is laid out. The move list and the square selection are local functions inside the one test, closed over its own game variable, and the data folder is created inline and thrown away as a name. A second case would have to copy those functions, and a restart cannot be expressed because no variable remembers the folder. So I want the playing helpers at class level, taking the game as a parameter, and the folder kept in a local.

I keep the helpers thin. One opens the current challenge of a difficulty and collects what popupMenu emits into a list the caller owns, one joins the PGN moves, and one selects the two squares in order. The selection still goes through the board view model's squareSelected subject with the same arithmetic, so what the existing case sends does not change. I call it Play and not Move, because the class already uses Move for the console route, and two meanings under one name would be easy to misread.

For the restart I load another store on the same folder and read the title from it. The alternative is a full restart through the console, but that brings in the screens and their delays, and the point here is to pin the store and the view model without them. A fresh store shares no in-memory index with the first one, so its answer can only come from the folder or from the defaults. That is why the titles I compare have to differ from the first challenge wherever progress is expected.

With values: in the computer-opened case the store starts on the second Easy challenge and the solve moves it to the third. Today the only check reads "#1003" from the live store. If the save were skipped, that would still pass. With the new check a store loaded afresh must also say "#1003", and a missing save would leave it behind that title, so the case would fail. I also expect VeryEasy to still read "#0001" after the restart, which guards against the solve advancing the wrong difficulty.

For the player-opened case I use VeryEasy on a new folder, where the current challenge is #0001. The wrong move is e2-e3 and the right one e2-e4. Selecting e2 sends IndexPath(1, 4), since '2' - '1' is 1 and 'e' - 'a' is 4; e3 then sends (2, 4) and e4 sends (3, 4). The arithmetic is the one already used for e6-f5, so White's side needs no special handling.

The wrong move needs more than a false isLastMoveCorrect. I let a second of frames pass before touching the board, remember the move list, play e2-e3, wait another second and require the list to be exactly what it was. Comparing with the remembered list is better than writing down a literal, because the case is about the move being taken back, not about what a challenge's list holds when it opens. The one-second waits follow the wait the computer-opened case already uses for its own wrong reply.

A wrong move must also leave the progress alone, and this is where a too eager save would show. So before the right move I check that nothing has come out of popupMenu and that a freshly loaded store still says "#0001". After e2-e4 the list must contain e4, popupMenu must have emitted true exactly once, and a freshly loaded store must say "#0002". The two titles on either side of the right move tie the saved step to that move and not to the attempt before it.

Then the case goes on as a player would after a restart: it loads a store from the folder and opens a second view model on it. It plays b5-c6, and the computer should answer so that the list contains "Kc6 Kd5", after which the challenge is solved and the saved title becomes "#0003". This shows that the reloaded progress is usable and not just readable. I give the second game its own list of emissions, so a late signal from the first game cannot be mistaken for the second one being solved.

I use a containment check for "Kc6 Kd5" on purpose. What matters is that the player's king move is followed directly by the computer's reply; pinning the whole list would make the case depend on details of how the challenge ends. The computer-opened case keeps its exact comparisons, including "gxf5 exf5 RxKe1", because the full sequence is already settled there and loosening it would lose something.

The remaining risk is timing. Every wait for a solve runs until popupMenu has emitted something or thirty seconds have passed, and the equality on the emitted values follows after the move list check, so a solve that never arrives fails there. Loading extra stores on the folder while a game is open should be harmless, since the open game keeps its own store, though I still have to check that loading leaves already complete progress as it is. The header comment should also say that a second store on a folder stands for a restart.

@@ -1,6 +1,7 @@
 /*
  * Plays the tutorial, the challenges and the settings through Program's console commands. It also
- * drives ChallengeProgressStore and ChallengeGameViewModel directly on fresh data folders. The
+ * drives ChallengeProgressStore and ChallengeGameViewModel directly on fresh data folders, where
+ * loading a second store on the same folder stands for a restart. The
  * stores read and write under the folder named in COLOURCHESS_DATA, so a restart on the same
  * folder sees saved progress and settings. Until(done, s) steps frames in tenths of a second until
  * done holds or s real seconds pass. Until(() => false, 1) therefore just runs a real second of
@@ -142,38 +143,87 @@
 
 	static string NewFolder() => Path.Combine(Path.GetTempPath(), "colourchess-test-" + Guid.NewGuid());
 
+	/// <summary>
+	/// Opens the difficulty's current challenge and collects what popupMenu emits in solved.
+	/// </summary>
+	static ChallengeGameViewModel Open(ChallengeProgressStore store, Difficulty difficulty, List<bool> solved)
+	{
+		var game = new ChallengeGameViewModel(difficulty, store, new NoAds(), challenges);
+		game.popupMenu.Subscribe(solved.Add);
+		return game;
+	}
+
+	static string Moves(ChallengeGameViewModel game) => string.Join(" ", game.gameController.GetMoves().Select(move => move.CreatePGNMove()));
+
+	static void Play(ChallengeGameViewModel game, string from, string to)
+	{
+		// Each square is selected through the board view model's squareSelected subject as
+		// IndexPath(rank index, file index), origin first.
+		foreach (var square in new[] { from, to }) ((BoardViewModel)game.boardViewModel).squareSelected.OnNext(new IndexPath(square[1] - '1', square[0] - 'a'));
+	}
+
+	// a newly loaded store knows only what was saved in the folder
+	static string TitleAfterRestart(string data, Difficulty difficulty) => Store(data).CurrentChallengeWithDifficulty(difficulty).title;
+
 	[Fact]
 	public void AChallengeTheComputerOpensTakesBackAWrongReplyUnansweredAndCountsTheRightOnesAsSolved()
 	{
-		var store = Store(NewFolder());
+		var data = NewFolder();
+		var store = Store(data);
 		store.PrepareNextChallenge(Difficulty.Easy);
-		var game = new ChallengeGameViewModel(Difficulty.Easy, store, new NoAds(), challenges);
 		var solved = new List<bool>();
-		game.popupMenu.Subscribe(solved.Add);
-		string Moves() => string.Join(" ", game.gameController.GetMoves().Select(move => move.CreatePGNMove()));
-		void Move(string from, string to)
-		{
-			// Each square is selected through the board view model's squareSelected subject as
-			// IndexPath(rank index, file index), origin first.
-			foreach (var square in new[] { from, to }) ((BoardViewModel)game.boardViewModel).squareSelected.OnNext(new IndexPath(square[1] - '1', square[0] - 'a'));
-		}
+		var game = Open(store, Difficulty.Easy, solved);
 		// The view model plays the challenge's first move, gxf5, on its own, and the wait covers
 		// that.
-		Until(() => Moves() != "");
-		Assert.Equal("gxf5", Moves());
-		Move("e6", "f5");
-		Move("a7", "a6");
+		Until(() => Moves(game) != "");
+		Assert.Equal("gxf5", Moves(game));
+		Play(game, "e6", "f5");
+		Play(game, "a7", "a6");
 		// a7-a6 is judged wrong. After a second it is gone, and gxf5 exf5 remains.
 		Assert.False(game.isLastMoveCorrect.Value);
 		Until(() => false, 1);
-		Assert.Equal("gxf5 exf5", Moves());
-		Move("e8", "e1");
+		Assert.Equal("gxf5 exf5", Moves(game));
+		Play(game, "e8", "e1");
 		Until(() => solved.Any());
-		Assert.Equal("gxf5 exf5 RxKe1", Moves());
+		Assert.Equal("gxf5 exf5 RxKe1", Moves(game));
 		// Capturing the king solves the challenge: popupMenu emits true once, and the store moves
 		// Easy on to #1003.
 		Assert.Equal(new[] { true }, solved);
 		Assert.Equal("#1003", store.CurrentChallengeWithDifficulty(Difficulty.Easy).title);
+		// The step is saved, and only for the difficulty that was played.
+		Assert.Equal("#1003", TitleAfterRestart(data, Difficulty.Easy));
+		Assert.Equal("#0001", TitleAfterRestart(data, Difficulty.VeryEasy));
+	}
+
+	[Fact]
+	public void AChallengeThePlayerOpensCountsOnlyTheRightMoveAndARestartOffersTheNextOne()
+	{
+		var data = NewFolder();
+		var solved = new List<bool>();
+		var game = Open(Store(data), Difficulty.VeryEasy, solved);
+		Until(() => false, 1);
+		var opening = Moves(game);
+		Play(game, "e2", "e3");
+		// e2-e3 is judged wrong. After a second it is taken back, and no progress is saved.
+		Assert.False(game.isLastMoveCorrect.Value);
+		Until(() => false, 1);
+		Assert.Equal(opening, Moves(game));
+		Assert.Empty(solved);
+		Assert.Equal("#0001", TitleAfterRestart(data, Difficulty.VeryEasy));
+		Play(game, "e2", "e4");
+		Until(() => solved.Any());
+		Assert.Contains("e4", Moves(game));
+		Assert.Equal(new[] { true }, solved);
+		Assert.Equal("#0002", TitleAfterRestart(data, Difficulty.VeryEasy));
+		// A view model on the reloaded progress opens #0002, where the computer answers the move.
+		var solvedNext = new List<bool>();
+		var next = Open(Store(data), Difficulty.VeryEasy, solvedNext);
+		Until(() => false, 1);
+		Play(next, "b5", "c6");
+		Until(() => solvedNext.Any());
+		Assert.Contains("Kc6 Kd5", Moves(next));
+		Assert.Equal(new[] { true }, solvedNext);
+		Assert.Equal("#0003", TitleAfterRestart(data, Difficulty.VeryEasy));
 	}
 
 	[Fact]
